The Facebook panel tests mostly check the single happy path of each button and leave the neighbouring cases unpinned. Nothing checks that sending bars leaves alone the asks of friends it does not reach, or that asking leaves pending requests alone. Nothing checks that switching tabs hides the previous group, or where the player lands when ranked below the top score. The logged-out notice is checked only for the send tab. Gifts from two different friends are never counted, and a deep link holding only gifts is never shown to leave the ask flag clear. These cases should be covered.

The suite drives the panel through Start and Click and reads the results back from the fake graph, the prefs, the labels and the log. Almost every test pins one outcome of one button, usually the outcome where everything lines up. Several of those outcomes have a natural counterpart that the panel could easily get wrong, and none of those counterparts is checked. I want to add those cases without touching or loosening any existing assertion.

Start with the energy-bar buttons. The send test puts Bob's ask 5002 in the first batch and checks that the gift reaches 101 and 102 and that RequestIds() ends up empty. That assertion would pass just as well if the button deleted every pending request, reached or not. The existing invite test says Cy (103) and Di (104) do not use the game, so Cy is never among the recipients. A test that starts with only Cy's ask 5003 in the graph, clicks FB_button_send, and then expects RequestIds() to equal the single id "5003_100" separates the two behaviours. The "_100" suffix is the form RequestIds already returns in the request-ids test, where "6003_100" survives.

I put Cy's ask in the initial graph through Start(Graph(...)) rather than AddRequests. The send test does the same with Bob's ask, and the header explains that only requests present at Start are in the batch the panel read first. I use a single request because Graph is only ever called here with one Request or with more:. Passing two is not a form the file already shows.

The ask button has the mirror gap. Its test checks the message, the recipients and the "Track: Facebook:request_energy" line, but not that asking leaves pending requests alone. Here I do want AddRequests after Start. The header says only the button under test handles such requests, so if FB_button_askfor deleted Ann's gift 6001, the test would catch it. I still expect the Ask message in FB.graph["sent"][0], and RequestIds() to equal "6001_100" afterwards.

For the tabs, the theory shows that one click activates one group, and its Assert.Single proves only one of the seven groups is active then. It never covers two clicks in a row. A panel that activated groups without clearing the previous one would pass every current row, because each row starts fresh from Start. Clicking Button_invite and then Button_send, and expecting Group_send shown and Group_invite hidden, pins the switch itself.

The high-score test sets the player to 900 so the player's full name lands in row 0. The more-than-ten test shows the default graph has Ann at 700 in first place. P0 at 600 through P8 at 592 fill labels 1 to 9 there, so any other default score must sit below 592. A player score of 650 should therefore land exactly between Ann and everyone else. Under the present suite nothing covers this. With the new case, row 0 reads "Ann" and "700" and row 1 reads "Sam Lee" and "650". This checks that the posted score is merged into the sorted list rather than pushed to the top or appended at the end.

In that case I leave Stuff.equip[62] untouched, as the 900 test does. The click then goes through the publish_actions request and posts the score, which is the path that puts the player's own entry into the list.

The logged-out test covers Button_send only. Its second half covers the offline case, which I leave as it is. The notice is a panel-wide state, so every tab that needs a session should show it. I add a theory over Button_invite, Button_request and Button_highscores that logs out first. It expects Group_notlogged shown and, using the same seven-name Assert.Single as the tab theory, no other group. I leave Button_like out, because nothing in these tests says liking needs a login and I do not want to assert something the tests give no reason for.

The request-ids test uses two gifts from the same friend and shows they count once, giving "Energy Bars:  1". It does not show that gifts from different friends count separately. An implementation that capped the result at one bar would pass it. With gifts 6001 from Ann and 6002 from Bob, the present lines give no expectation. The new case expects "Energy Bars:  2" in energybars_label and an empty RequestIds().

For that case the info label follows the format visible in the existing expectation: "SENT Energy Bars:\n", one "name;id  requestId\n" line per friend, then "\nASKFOR Energy Bars:\n" and the ask lines. With no asks, the text ends right after the ASKFOR heading. The whole string is "SENT Energy Bars:\nAnn;101  6001\nBob;102  6002\n\nASKFOR Energy Bars:\n", listed in the order the requests were added.

For the deep-link processing, the current test supplies one gift and one ask and sees both flags set. A path that set both flags whenever it found any request would pass. I reuse the DeepLink constant, which names 6001 and 6002, and add two gifts from Ann under those ids. Then friend_sent_energybar is true, friend_request_energybar stays false, and both requests are deleted.

I considered folding some of these into the existing tests by adding InlineData rows or extra asserts. The tab theory, though, takes a button and group pair, and the logged-out cases assert a different group. The send and ask tests each pin a specific scenario whose comments would become muddled. Separate, named tests keep each comment true and make a failure point at the one behaviour that broke. I also keep every new comment in the file's style and explain each id with the friend names the existing comments already use.

What the new tests should pin down, then, is the following. The send button deletes only reached asks, and the ask button deletes nothing. Tab clicks replace the visible group. A mid-ranked player sorts into place. The notice appears on every login-bound tab. Gift counting is per friend. Deep-link flags follow the kinds of request actually found. None of these changes any helper or existing expectation.

@@ -65,6 +65,19 @@
     }
 
     [Fact]
+    public void Sending_energy_bars_keeps_the_asks_of_friends_it_does_not_reach()
+    {
+        // Cy (103) does not use the game, so the gift goes to Ann and Bob only and his ask 5003
+        // stays pending.
+        Start(Graph(Request("5003", "103", "Cy", Ask)));
+
+        Click("FB_button_send");
+
+        Assert.Equal(new[] { "101", "102" }, SentTo(0));
+        Assert.Equal(new[] { "5003_100" }, RequestIds());
+    }
+
+    [Fact]
     public void Asking_for_energy_bars_reaches_the_friends_who_use_the_game()
     {
         Start();
@@ -74,6 +87,20 @@
         Assert.Equal(Ask, (string)FB.graph["sent"][0]["message"]);
         Assert.Equal(new[] { "101", "102" }, SentTo(0));
         Assert.Contains("Track: Facebook:request_energy", log.ToString());
+    }
+
+    [Fact]
+    public void Asking_for_energy_bars_leaves_pending_requests_alone()
+    {
+        Start();
+        // Ann's gift 6001 arrives after Start, so only the ask button could handle it, and asking
+        // is no answer to a gift.
+        AddRequests(Request("6001", "101", "Ann", Gift));
+
+        Click("FB_button_askfor");
+
+        Assert.Equal(Ask, (string)FB.graph["sent"][0]["message"]);
+        Assert.Equal(new[] { "6001_100" }, RequestIds());
     }
 
     [Theory]
@@ -94,6 +121,18 @@
     }
 
     [Fact]
+    public void Switching_tabs_hides_the_group_of_the_previous_tab()
+    {
+        Start();
+
+        Click("Button_invite");
+        Click("Button_send");
+
+        Assert.True(Shown("Group_send"));
+        Assert.False(Shown("Group_invite"));
+    }
+
+    [Fact]
     public void High_scores_ask_for_publish_actions_post_the_score_and_list_the_top_ten()
     {
         // A score of 900 puts the player above Ann's 700, so row 0 is the player's full name.
@@ -106,6 +145,19 @@
         Assert.Contains("publish_actions", FB.graph["permissions"].ToJsonString());
         Assert.Equal(100, Stuff.equip[62]);
         Assert.Equal(new[] { "Sam Lee", "900", "Ann", "700" }, new[] { Label("friend_name[0]").text, Label("friend_score[0]").text, Label("friend_name[1]").text, Label("friend_score[1]").text });
+    }
+
+    [Fact]
+    public void A_player_below_the_top_score_is_listed_after_it()
+    {
+        // A score of 650 is below Ann's 700 and above every other score in the default graph, so
+        // the player's full name fills row 1.
+        Stuff.mg_player_array[0] = 650;
+        Start();
+
+        Click("Button_highscores");
+
+        Assert.Equal(new[] { "Ann", "700", "Sam Lee", "650" }, new[] { Label("friend_name[0]").text, Label("friend_score[0]").text, Label("friend_name[1]").text, Label("friend_score[1]").text });
     }
 
     [Fact]
@@ -143,6 +195,22 @@
         Assert.False(Shown("Group_send"));
     }
 
+    [Theory]
+    [InlineData("Button_invite")]
+    [InlineData("Button_request")]
+    [InlineData("Button_highscores")]
+    public void Every_tab_shows_the_not_logged_notice_when_logged_out(string button)
+    {
+        Start();
+        Click("FB_button_logout");
+
+        Click(button);
+
+        Assert.True(Shown("Group_notlogged"));
+        // The notice replaces the tab's own group, so it is the only one of the seven active.
+        Assert.Single(new[] { "Group_news", "Group_invite", "Group_send", "Group_request", "Group_highscores", "Group_notlogged", "Group_like" }, Shown);
+    }
+
     [Fact]
     public void Request_ids_turn_gifts_into_energy_bars_and_delete_what_was_counted()
     {
@@ -156,6 +224,20 @@
         Assert.Equal("Energy Bars:  1", Label("energybars_label").text);
         Assert.Equal("SENT Energy Bars:\nAnn;101  6001\n\nASKFOR Energy Bars:\nBob;102  6003\n", Label("info").text);
         Assert.Equal(new[] { "6003_100" }, RequestIds());
+    }
+
+    [Fact]
+    public void Request_ids_count_one_energy_bar_per_friend_who_sent_a_gift()
+    {
+        Start();
+        // Gifts from Ann and from Bob are from two friends, so each counts and there are two bars.
+        AddRequests(Request("6001", "101", "Ann", Gift), Request("6002", "102", "Bob", Gift));
+
+        Click("FB_button_getRequestIds");
+
+        Assert.Equal("Energy Bars:  2", Label("energybars_label").text);
+        Assert.Equal("SENT Energy Bars:\nAnn;101  6001\nBob;102  6002\n\nASKFOR Energy Bars:\n", Label("info").text);
+        Assert.Empty(RequestIds());
     }
 
     [Fact]
@@ -205,6 +287,20 @@
 
         Assert.True(Stuff.friend_sent_energybar);
         Assert.True(Stuff.friend_request_energybar);
+        Assert.Empty(RequestIds());
+    }
+
+    [Fact]
+    public void Deep_link_gifts_alone_set_only_the_gift_flag()
+    {
+        Start(Graph(more: DeepLink));
+        // Both requests named in the deep link are gifts, so nothing asks for energy bars.
+        AddRequests(Request("6001", "101", "Ann", Gift), Request("6002", "101", "Ann", Gift));
+
+        Click("FB_button_processRequestIds");
+
+        Assert.True(Stuff.friend_sent_energybar);
+        Assert.False(Stuff.friend_request_energybar);
         Assert.Empty(RequestIds());
     }
 
